Block, unblock and test commands for an output whose owning central does not transmit itself are handed to the central it names, even when that one does not transmit either. Installations where centrals are chained need the command to reach the one that really transmits. Setups where no transmitting central can be reached that way should keep today's behaviour, and a circular configuration must not hang the command.

When the owning central has TransmissionCentral set to false, TrySendPacket reads its TransmisionId, looks that id up and takes whatever Polon comes back as the sender. The comment there says outright that only one hop is taken. The flag is tested on the owning central but never on the one it names, so a central that itself relies on another is treated as if it could transmit. Whether TryToSendCommandFromChildren forwards further on its own still has to be checked, but the choice made here clearly ignores information that each Polon already carries.

I want the lookup to keep following TransmisionId until it meets a central with the flag set. Take an owning central with CentNb 6 and TransmisionId 15, where object 15 has the flag off and TransmisionId 20, and object 20 has it on. The present lines settle on object 15; the new ones settle on object 20. If object 15 has the flag on, the loop never runs and object 15 is chosen, exactly as now. The packet should still carry number 6, the owning central's, because the nearby comment ties that number to the owner and I only alter which central is picked.

I put the walk in a small private helper, FindTransmissionCentral, so TrySendPacket keeps its shape: one assignment to central followed by the existing null check. Calling TrySendPacket recursively for each hop would be the obvious alternative, but it starts from this output's own device id and derives the number from there, so it does not fit a walk that begins at another central. A fixed hop limit would also stop circular setups, yet it would impose an arbitrary depth on valid ones. Remembering the ids already followed stops exactly when the walk starts repeating.

The walk can end without finding a transmitting central, either because an id does not resolve to a Polon or because the ids form a circle. In both cases the helper returns the first hop, which is what gets used today. With 15 naming 20 and 20 naming 15, both with the flag off, the second visit to 15 is refused and object 15 is returned. I prefer this to returning null, since a setup that currently works through an unflagged central would otherwise lose its commands. If the very first id does not resolve, the helper returns null and the existing null check handles it as before.

Tests should pin down five cases: a flagged first hop, a flagged second hop, a chain that breaks after the first hop, a circle, and an unresolved first id. The second is the only one whose chosen central differs from today. Each test but the last, where nothing is sent, should also check that the number passed along is the owning central's. The two comments that describe a single named central need rewording too, since they would no longer be accurate.

@@ -4,7 +4,7 @@
  * and lowPower. Block and unblock orders are listed only while IsPolonControling is set in the
  * license setting, and DoCommand checks the same flag before building any packet from LoopNb, Nb
  * and OutNb. TrySendPacket delivers the packet through the owning central or through the
- * transmission central it names.
+ * transmission central reached by following TransmisionId from it.
  */
 namespace Calsavex.NIS.Common
 {
@@ -149,6 +149,31 @@
             TrySendPacket(ppUnBlock);
 
         }
+        private static Polon FindTransmissionCentral(Polon owningCentral)
+        {
+            long firstId = owningCentral.TransmisionId;
+            Polon firstHop = AppObjects.Instance.GetAppObjectById(firstId) as Polon;
+
+            // Ids already followed; meeting one again means the centrals name each other in a
+            // circle.
+            var followedIds = new HashSet<long> { firstId };
+            Polon hop = firstHop;
+            while (hop != null && hop.TransmissionCentral == false)
+            {
+                long nextId = hop.TransmisionId;
+                if (followedIds.Add(nextId))
+                {
+                    hop = AppObjects.Instance.GetAppObjectById(nextId) as Polon;
+                }
+                else
+                {
+                    hop = null;
+                }
+            }
+
+            // When no central with the flag is reached, the directly named one is used.
+            return hop ?? firstHop;
+        }
         private void TrySendPacket(PolonPacket ppUnBlock)
         {
             var CentId = this.FindDeviceId(AppObjects.Instance.Collection);
@@ -163,13 +188,12 @@
                     "central to send " + central.Name);
 
 
-                // Without the transmission flag, the packet goes through the object with id
-                // TransmisionId. Example: CentNb 6 and TransmisionId 15 mean object 15 calls
-                // TryToSendCommandFromChildren(packet, 6). Only one hop is taken.
+                // Without the transmission flag, TransmisionId is followed until a central with
+                // the flag is found. Example: CentNb 6 and TransmisionId 15, where object 15 has
+                // the flag, mean object 15 calls TryToSendCommandFromChildren(packet, 6).
                 if (central.TransmissionCentral == false)
                 {
-                    long transCentId = central.TransmisionId;
-                    central = AppObjects.Instance.GetAppObjectById(transCentId) as Polon;
+                    central = FindTransmissionCentral(central);
                     if (central != null)
                     {
 
